A role setting added to a report through the collection starts without a role, a setting or a value. The caller has to fill these in afterwards, while the half-finished member is already in the collection, and reading its role before then throws. If one of the later assignments is rejected, the incomplete member stays behind.

Please let callers of Add supply the role, setting and value up front, with a generated id or their own. Role and setting must be given. A rejected assignment must not leave a member in the collection. The existing ways to add must behave as today, and project content stays a separate assignment.

A role setting only means something once it says which role it is for, which setting it holds and what the value is. The collection's Add does not ask for any of that. The parameterless form generates an id and passes it on. The form that takes an id initializes a new object, stores the parent's Id in IDFolderReport and calls AddMemberToCollection. What the caller gets back belongs to the right report but has no role, setting or value assigned by this path.

That gap has a visible consequence. The ReportingRole getter treats the role as a required reference: when the stored id is null or empty it throws EmptyMemberPropertyException. So between Add and the first assignment, any code that walks the collection and reads the role of each member can hit that exception. I take the setting reference to be required in the same way, which makes the window wider still.

The cause is order, not missing validation. Membership comes first and content comes later, in the caller's hands. If I write the three assignments after Add and the last one is refused, the exception reaches me but the member has already gone through AddMemberToCollection. I then have to know to remove it again. The collection is the only place that can put the assignments before membership, because it owns the sequence.

So I want Add to accept a role, a setting and a value, and to apply them after the parent id is set and before the object joins the collection. The parent id goes first because that is the established order. It also shows that properties can be written on a new object at that moment, since IDFolderReport is already assigned there. If anything throws during the new step, AddMemberToCollection is never reached.

The simplest alternative is an overload that calls the existing Add and then sets the three properties. It saves callers some typing but keeps the real defect, because the member would still be in the collection when an assignment fails. Another is to repeat the whole creation sequence in the new overload. That gets the order right but leaves two copies of the read-only check and the already-valid check to keep in step. I prefer one private method holding the sequence, with an optional initialization step that the id-only form passes as null.

The assignments themselves belong on the role setting object, in a small internal method that goes through the ReportingRole, Setting and Value properties. Writing raw ids with SetValue would be shorter, but the property setters are where validation probably sits, and a complete add should be no more lenient than assigning by hand. The method stays internal, since outside callers already have the properties.

Take a call to Add() on a writable collection. Today it returns a member whose IDFolderReport is the report's Id, and reading ReportingRole on it while the role id is empty throws. That stays exactly so. With the new form, Add(role, setting, "true") returns a member that already points at that role and setting and carries "true" as its Value by the time it is in the collection. Now suppose the value is one that the property refuses. Today Add() succeeds, the assignment throws and one incomplete member remains. With the new form the exception comes out of Add itself and no member is added.

A few edges need settling. A null role or setting is rejected through ArgumentValidator before any object is created, since the point of this form is that both are known. A null value is not singled out; it goes to the Value property, which decides as it does for a direct assignment. On a read-only collection the shared method still leads to the same outcome as the id-only form, and when the factory gives back null or an already valid object the result is still null, with the supplied role, setting and value not applied to that existing object. Project content stays out of this: it is tied to a state and a protection flag, and bundling those in would make a long parameter list for a part that is optional.

One thing remains to be checked. If initialization throws, the new object has been through InitNewObject even though it is not a member. Should the factory hand out the same instance for the same id, a retry with that id would probably find a valid object and return null. The form that generates its own id avoids this, and the order still protects the collection.

Tests should pin down that the new form returns a member with the given role, setting, value and parent, and that the explicit id is kept when one is passed. They should also show that a refused assignment leaves the member count unchanged, that a null role or setting fails without creating anything, and that Add() and Add(id) still return a member with no role. The classes that construct role settings through the factory are unaffected, because the constructor does not change.

@@ -180,6 +180,7 @@
             {
                 var memberId = GetValue<ObjectId>(ObjectType.Properties.IDReportingRole);
                 // A required reference: an empty role id throws EmptyMemberPropertyException.
+                // A member added without a role stays in that state until one is assigned.
                 if (ObjectId.IsNullOrEmpty(memberId))
                     throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ReportingRole");
                 return ReportingRoles.GetOrSelect(Repository, memberId, true);
@@ -236,6 +237,18 @@
 				ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
                 SetValue<string>(ObjectType.Properties.Value, value);
 			}
+		}
+		
+		/// <summary>
+		/// Assigns the role, the setting and its value to a new object before it joins a collection.
+		/// </summary>
+		internal void InitRoleSetting(ReportingRole reportingRole, Setting setting, string value)
+		{
+			// The public properties are used so that the same validation applies as for a direct
+			// assignment.
+			ReportingRole = reportingRole;
+			Setting = setting;
+			Value = value;
 		}
 		
 		public ObjectId ProjectContentID
@@ -470,6 +483,18 @@
             // Shorthand for Add with a newly generated id.
             return Add(ObjectId.NewId());
         }
+
+        /// <summary>
+        /// Create new object with unique id, assigns its role, setting and value, and adds it to the current collection.
+        /// </summary>
+        /// <param name="reportingRole">Role that holds the setting</param>
+        /// <param name="setting">Setting that the value belongs to</param>
+        /// <param name="value">Value of the setting</param>
+        /// <returns>New instance of ReportingReportRoleSetting object.</returns>
+        public ReportingReportRoleSetting Add(ReportingRole reportingRole, Setting setting, string value)
+        {
+            return Add(ObjectId.NewId(), reportingRole, setting, value);
+        }
         
         /// <summary>
         /// Create new object with defined <paramref name="id"/> and adds it to the current collection. 
@@ -478,6 +503,28 @@
         /// <returns>New instance of ReportingReportRoleSetting object.</returns>
         public ReportingReportRoleSetting Add(ObjectId id)
         {
+            return AddNewMember(id, null);
+        }
+
+        /// <summary>
+        /// Create new object with defined <paramref name="id"/>, assigns its role, setting and value, and adds it to the current collection.
+        /// If an assignment is rejected, nothing is added.
+        /// </summary>
+        /// <param name="id">Id of the new object</param>
+        /// <param name="reportingRole">Role that holds the setting</param>
+        /// <param name="setting">Setting that the value belongs to</param>
+        /// <param name="value">Value of the setting</param>
+        /// <returns>New instance of ReportingReportRoleSetting object.</returns>
+        public ReportingReportRoleSetting Add(ObjectId id, ReportingRole reportingRole, Setting setting, string value)
+        {
+            ArgumentValidator.IsNotNull("reportingRole", reportingRole);
+            ArgumentValidator.IsNotNull("setting", setting);
+
+            return AddNewMember(id, obj => obj.InitRoleSetting(reportingRole, setting, value));
+        }
+
+        private ReportingReportRoleSetting AddNewMember(ObjectId id, Action<ReportingReportRoleSetting> initialize)
+        {
             ReportingReportRoleSetting member = null;
             // A read-only collection throws CollectionIsReadOnlyException. If the factory returns
             // null or an already valid object, nothing is added and null is returned.
@@ -488,10 +535,13 @@
                 if (obj != null && !obj.IsValid)
                 {
                     // The order is fixed: the new object is initialized, its parent id is set,
-                    // which also reapplies the parent, and only then is it added to the
-                    // collection.
+                    // which also reapplies the parent, the optional initialization runs, and only
+                    // then is it added to the collection. An initialization that throws therefore
+                    // leaves the collection without the new object.
                     obj.InitNewObject();
                     obj.IDFolderReport = ParentObject.Id;
+                    if (initialize != null)
+                        initialize(obj);
                     AddMemberToCollection(obj, true);
                     member = obj;
                 }
